The enrollment option alias in the authenticator option bits says the opposite of what the bit means. `IOC_AUTHENTICATOR_OPTIONS.REQUIRES_ENROLLMENT` is mapped to the user-enrolled flag. A set bit means the user is already enrolled with the authenticator, but code testing this alias reads it as "enrollment is still required". GetInfo results can be misread this way.

The option bits should expose the enrolled flag under a name that matches its meaning, and the comment describing these bits should say it correctly. Existing checks must keep compiling and get the same value, but callers should be steered away from the misleading name.

The option-bits class holds four masks taken from `Tag`, and the ASM tests each one against the flags it pulls out of the metadata block of a GetInfo response. Three of the aliases describe their bit faithfully: `SECOND_FACTOR`, `ROAMING`, and `HAS_SETTINGS` for the built-in settings UI. The fourth, `REQUIRES_ENROLLMENT`, is assigned `Tag.AUTHENTICATOR_USER_ENROLLED`. The doc comment above the block confirms this: "REQUIRES_ENROLLMENT is the user-enrolled bit."

The user-enrolled flag reports a state that already holds: the user has enrolled with the authenticator. "Requires enrollment" describes the reverse condition. So the name carries the inverted meaning of the value behind it. Anyone writing code against this class, or reading the GetInfo handling, sees `(bitSetFlags & IOC_AUTHENTICATOR_OPTIONS.REQUIRES_ENROLLMENT) == IOC_AUTHENTICATOR_OPTIONS.REQUIRES_ENROLLMENT` and reasonably concludes the authenticator wants enrollment. That is exactly when it does not. I don't know for certain what the ASM does inside that branch. It probably records an enrollment flag on the authenticator info, and the alias makes it easy to record it the wrong way round.

Take two concrete cases. An authenticator whose user is enrolled sets the user-enrolled bit. Today the check against `REQUIRES_ENROLLMENT` is true, and the name claims enrollment is required. An authenticator with nobody enrolled leaves the bit clear. The check is false, and the name suggests no enrollment is needed, again the opposite of the truth. After my change the new `USER_ENROLLED` check gives true for the first case and false for the second, and the name now agrees with both answers. The old alias still yields the same true/false values, because its value is unchanged.

The obvious shortcut would be to point `REQUIRES_ENROLLMENT` at a different value or negate its test. That is not possible here. A mask cannot express "bit clear" for callers that use the `(flags & X) == X` pattern. Silently changing the value would also flip the result of every existing check, which callers rely on today. Renaming the constant outright would break the GetInfo code that names it. So I add a correctly named alias, `USER_ENROLLED`, equal to `Tag.AUTHENTICATOR_USER_ENROLLED`. I keep `REQUIRES_ENROLLMENT` with exactly the same value by defining it as `USER_ENROLLED`, so the value is still defined once, in `Tag`, as the file's header promises.

To steer callers off the misleading name, I mark `REQUIRES_ENROLLMENT` with `ObsoleteAttribute`, with a message explaining that the bit reports an existing enrollment. I do not pass `true` for the error flag. That would turn the existing GetInfo check into a compile error, and the requirement is that it keeps compiling. Callers that still use the old name will now see an obsolete warning. That is the one difference they will notice, and it is intended. Obsolete attributes are allowed on const fields, and the constant stays a compile-time constant, so it still works as a switch label.

The attribute needs `System`, which the file does not import yet. I add `using System;` next to the existing `FidoManager.Uaf.Asm` import instead of writing the fully qualified attribute name, to match the file's habit of importing namespaces. Nothing in `System` is called `Tag`, `TLV` or `IOC_AUTHENTICATOR_OPTIONS`, so the import cannot make any existing name ambiguous.

The doc comment above the option aliases becomes false once the enrolled bit has its own name. I rewrite it to say that `USER_ENROLLED` is the user-enrolled bit and what a set bit means. The old alias gets its own summary explaining why it is kept. The `TLV.TAG_AUTH_OPTIONS` comment still says the bits are listed in `IOC_AUTHENTICATOR_OPTIONS`, and that remains true, so it stays. None of the `TLV` tag aliases are involved. The command and data tags the ASM builds and parses keep their values, so nothing sent to an authenticator changes.

A test for this should pin down that `USER_ENROLLED` equals `Tag.AUTHENTICATOR_USER_ENROLLED` and that `REQUIRES_ENROLLMENT` still equals it too. Together these show existing checks return what they returned before. It should also evaluate the `(flags & mask) == mask` pattern with a flags value that contains only the user-enrolled bit and one that has it cleared, and expect true and false respectively for both aliases. A reflection check that `REQUIRES_ENROLLMENT` carries `ObsoleteAttribute` with the error flag off would guard against someone later making it a hard error by accident. After this, the GetInfo handling should probably be moved onto `USER_ENROLLED`, and the meaning of the field it sets should be checked.

@@ -3,6 +3,7 @@
  * defined once in Tag and these names always equal them. Being const, they are compile-time
  * constants and can serve as switch case labels.
  */
+using System;
 using FidoManager.Uaf.Asm;
 
 namespace FidoManager.Uaf.Authnr
@@ -74,11 +75,19 @@
     {
         /// <summary>
         /// Each alias is a bit mask from Tag. HAS_SETTINGS is the built-in settings UI bit, and
-        /// REQUIRES_ENROLLMENT is the user-enrolled bit.
+        /// USER_ENROLLED is the user-enrolled bit: when it is set, the user is already enrolled
+        /// with the authenticator.
         /// </summary>
         public const ushort SECOND_FACTOR = Tag.AUTHENTICATOR_SECOND_FACTOR;
         public const ushort ROAMING = Tag.AUTHENTICATOR_ROAMING;
         public const ushort HAS_SETTINGS = Tag.AUTHENTICATOR_BUILTIN_SETTINGS_UI;
-        public const ushort REQUIRES_ENROLLMENT = Tag.AUTHENTICATOR_USER_ENROLLED;
+        public const ushort USER_ENROLLED = Tag.AUTHENTICATOR_USER_ENROLLED;
+        /// <summary>
+        /// Misnamed alias of USER_ENROLLED. A set bit means the user is already enrolled, not that
+        /// enrollment is still required. It keeps the same value so existing checks still compile
+        /// and give the same result.
+        /// </summary>
+        [Obsolete("This bit reports that the user is already enrolled; use USER_ENROLLED.")]
+        public const ushort REQUIRES_ENROLLMENT = USER_ENROLLED;
     }
 }
